Any mouse button clicked on the notification pop-up runs the click action, such as the thumbnail or window callback or bringing up the main window. Users expect a right-click to dismiss the pop-up without opening anything. Only a left-click should run the click action.

The form's Click handler decides whether to run a callback from only one thing: whether `m_lastMouseDownPoint.X` is non-negative. `NotificationWindow_MouseDown` records the position of every press and ignores `e.Button`. WinForms raises the form's Click event after a press and release of any button, not just the left one. So a right-click or middle-click on the thumbnail area calls `ClickImageCallback`, or falls back to `G.MainForm.UserRequestedShow()`, exactly as a left-click does. There is no way to simply dismiss the pop-up except hitting the small close box.

The click handler already has a "no callback, but still close" path, so the fix belongs there. I will record the button alongside the point in the mouse-down handler and require it to be `MouseButtons.Left` in the callback condition. The existing code after the condition still clears `m_allowAutoClose`, stops the timer, fades and closes. A non-left click therefore dismisses the window the same way the close box does. I could instead reuse the (-1,-1) sentinel by writing it for non-left presses. That would make the field's documented meaning ("no mouse-down has been seen yet") false and blur two different states, so I prefer a separate `m_lastMouseDownButton` field initialised to `MouseButtons.None`. Reading the button from the Click event's arguments would also work, but keeping the button next to the recorded point matches how the handler already works.

Here are two examples for a pop-up that uses a thumbnail image. For a left press and release at (60,20), which lies inside the 128x96 box at (50,12), `ClickImageCallback` runs and the window closes, both before and after the change. For a right press and release at (60,20), the present code also runs `ClickImageCallback`. With the change, no callback runs and the window just fades out and closes. With chorded presses, the last mouse-down wins. The close box has its own handler and is unaffected.

The comment above the condition needs to mention the new case. A test in the scheduler tests that open this form by name should send a right-button down/up to the form and assert that neither callback fires and the form closes. It should also check that a left-click still fires the window callback.

@@ -172,8 +172,9 @@
         private void NotificationWindow_Click(object sender, EventArgs e)
         {
             // A value of -1 means no mouse-down was recorded on the form, so no callback runs, but
-            // the window still closes.
-            if (this.m_lastMouseDownPoint.X >= 0)
+            // the window still closes. A press with any button other than the left one likewise
+            // dismisses the window without running a callback, so a right-click just closes it.
+            if (this.m_lastMouseDownPoint.X >= 0 && this.m_lastMouseDownButton == MouseButtons.Left)
             {
                 // The hit test uses a fixed 128x96 box at the thumbnail point, not the image's own
                 // size.
@@ -215,6 +216,7 @@
         private void NotificationWindow_MouseDown(object sender, MouseEventArgs e)
         {
             this.m_lastMouseDownPoint = new Point(e.X, e.Y);
+            this.m_lastMouseDownButton = e.Button;
         }
 
         #region OnPaint and OnPaintBackground
@@ -395,6 +397,12 @@
         /// (-1,-1) marks that no mouse-down has been seen yet.
         /// </summary>
         private Point m_lastMouseDownPoint = new Point(-1, -1);
+
+        /// <summary>
+        /// Button of the last mouse-down on the form. Only a left-button click runs the click
+        /// callbacks; other buttons just dismiss the window.
+        /// </summary>
+        private MouseButtons m_lastMouseDownButton = MouseButtons.None;
 
         private NotificationWindowParameters m_parameters;
 
